An ECU's transmitted messages are reduced to one per id and name, so any further linked message with the same pair disappears without a trace. Consumers need a way to read every message linked to the ECU, while the existing reduced list stays as it is.

The transmitted_messages getter groups the linked messages by a tuple of msg_id and name and takes group.First() from each group. That suits consumers who want one entry per message, but it throws information away. Two definitions can share id and name and still differ in other respects, and the class offers no view that keeps both. To see what was dropped, a consumer has to go back to the document's messages and repeat the link oid comparison by hand.

I want a second read-only list beside the first, all_transmitted_messages, which filters on msg_link_oid against ecu_oid and stops there. Removing the grouping from transmitted_messages would be shorter, but it would change what existing readers get and could hand duplicates to code that probably relies on the pair being unique. Exposing only the dropped entries would force anyone who wants the full set to merge two lists and restore the order. I also leave the reduced list's query alone rather than deriving it from the new one: that would make the grouping work on IMessageEthtpDb, and whether that interface carries everything the grouping reads would have to be checked first.

Take messages (5, "A"), (5, "A") and (6, "B"), all linked to this ECU. transmitted_messages gives two entries, the first (5, "A") and (6, "B"), and continues to do so. The new property gives all three in the order of the source. With only (6, "B") linked, both lists hold that single entry, and with nothing linked the new list is empty rather than null.

The new list is materialized and kept on first read, in the same way as its neighbour, so messages linked afterwards do not show up in it. The property sits on ECU itself; code holding only an interface reference needs the class type to reach it. The summary at the top should mention the complete list too. A test should pin the three-message case, checking both counts and the order, and include a message with a foreign link oid that stays out of both lists.

@@ -3,7 +3,8 @@
  * interfaces. Identity values (oid, uuid, id, name) are read lazily from the raw XML, with typed
  * accessors as fallbacks, and are cached in backing fields on first read. Message lists come from
  * the messages of the TCP root of the owning document. Transmitted messages are those whose link
- * oid equals this ECU's oid, kept once per (msg_id, name) pair. Received messages are those whose
+ * oid equals this ECU's oid, kept once per (msg_id, name) pair. The same messages without that
+ * reduction are available as all_transmitted_messages. Received messages are those whose
  * receivers contain this instance. Connectors, controllers and TP addresses are plain settable
  * state, while the static constructor builds the element dictionary and content model that the
  * IXMetaData members hand to the LINQ to XSD runtime.
@@ -130,6 +131,23 @@
 			}
 		}
 		
+		private IReadOnlyList<IMessageEthtpDb> _all_transmitted_messages = null;
+		
+		public IReadOnlyList<IMessageEthtpDb> all_transmitted_messages
+		{
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				// Every message linked to this oid, including those that share id and name with an
+				// earlier one and are therefore left out of transmitted_messages.
+				this._all_transmitted_messages = this._all_transmitted_messages
+					?? this.Ethtp.messages
+						.Where(msg => msg.msg_link_oid == ecu_oid)
+						.ToList();
+				return this._all_transmitted_messages;
+			}
+		}
+		
 		private IEnumerable<IMessageEthtpDb> _received_messages = null;
 		
 		public IEnumerable<IMessageEthtpDb> received_messages
